The battle character tooltip shows a character's defense, offense and ability description as they were when the tooltip was filled or when an ability was last picked. If defense or offense changes while it stays open, the stat line keeps the old numbers and the description keeps text worked out from old values, so a player can decide on stale figures. While the tooltip is open, the stat line and the selected ability's description should follow the character's current defense and offense, and the panel should still fit the description. The selected ability should stay selected.

The stat line is written once, in Init_Sequence, from the rounded Defense and Offense of targetCharacter. Nothing in the per-frame hook touches it: OnEnterFrame only checks whether APBattleHUD.instance is gone and hides the tooltip in that case. Whatever the two numbers are when the tooltip fills is what the player keeps reading until it closes.

The description has the same weakness in a milder form. UpdateAbilities passes targetCharacter.Offense and targetCharacter.Defense to GetDescription, so the text depends on the stats, but it is built only when that coroutine runs, that is, on filling or on picking an ability. If a stat moves in between, clicking an icon brings a fresh description while the line above it still shows the old numbers, and the two parts of one tooltip can disagree. I assume battle effects do change Defense and Offense on the character during a fight; that is probably why they are read from it directly while the name and level come from CachedCharacter.

Take a character with Defense 120.4 and Offense 80.6. The tooltip shows 120 and 81. If Defense then falls to 95.2 while the tooltip is open, the present code goes on showing 120, and the description still reflects 120.4. With the new code the next OnEnterFrame sees that 95.2 differs from the drawn 120.4, writes 95 and 81, and rebuilds the description with 95.2.

I want the check in OnEnterFrame, because that hook already runs for the tooltip and already holds its other ongoing condition. Having the character announce stat changes would be tidier in principle, but it would need work outside this class for one small panel. Two float comparisons per frame cost next to nothing, and text is only rebuilt when one of them fails.

What I compare matters. Comparing the rounded numbers would suffice for the stat line, but GetDescription receives the unrounded values. If Defense goes from 120.4 to 119.8, both round to 120, so the stat line reads the same, yet the description may well come out differently depending on how it scales. So I remember the raw values in shownDefense and shownOffense and compare those exactly. The price is that a stat gliding over several frames causes a redraw on each of them, which is acceptable for two labels.

The simplest redraw would be to start UpdateAbilities again, but that also walks every icon and resets highlights, names and types, none of which depend on the stats. Both of its branches set the description with the identical expression, so that expression can move to DrawDescription and be shared. The wait of three frames and the fitting that follows become FitContainer. UpdateAbilities yields on it, so picking an ability still sets the text first and reads the label's size three frames later. A stat change needs that fitting too, since a longer number can push the description onto another line.

There is one trap in reading targetCharacter every frame: it is a static field, while each tooltip is an instance. BattleCharacterNode, ClickableCharacter and iAPBattleCharacterNode all call Show with a character, so one tooltip can follow another closely. If the outgoing instance gets another frame after the static has moved on, it would draw the new character's stats under the old name. Each instance therefore remembers the character it was filled for in shownCharacter, and skips the refresh when that is no longer the static one. The same field is null until Init_Sequence fills the labels, so it also covers the frame spent waiting at the start.

A character without any selectable ability needs care as well. Then selectedAbility may be null, and UpdateAbilities would already fail on selectedAbility.ItemId. I leave that as it is, but a per-frame path must not fail over and over, so the refresh updates the stat line and returns before touching the description. The drawn values are stored before the label is written, so a single change leads to a single redraw.

Nothing changes for callers: Show, Hide and ActiveTooltip keep their form, and selectedId and selectedAbility are not written by the refresh, so the highlighted icon stays where it is. When the HUD is gone, OnEnterFrame still hides and returns before reaching the refresh. The summary at the top of the class should mention the new behaviour, since it describes when things are redrawn.

A test should fill the tooltip, change Defense, run one frame and expect the new rounded number and a description built from the new raw value, with the second ability still selected if it was before. It should also cover a change that rounds to the same number, a frame with no change that starts no further fitting, and an instance whose static character has been replaced, which must keep its own numbers.

@@ -5,7 +5,8 @@
  * instance only fills itself when a character was set. BuildAbilities gives each icon a small
  * local number and maps it to the ability's ID in IdRefs. Button presses carry that number back to
  * select an ability, and UpdateAbilities then redraws the highlights, the text and the panel's
- * height.
+ * height. While the tooltip is open, OnEnterFrame redraws the stats and the description whenever
+ * the character's defense or offense changes.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
     private int selectedId = -1;
     private int lastSelected = -1;
 
+    /// <summary>
+    /// The character this instance was filled for; null until the labels are filled.
+    /// </summary>
+    private CharacterManager shownCharacter;
+    /// <summary>
+    /// The unrounded stats as last drawn, compared with the current ones on each frame.
+    /// </summary>
+    private float shownDefense;
+    private float shownOffense;
+
     public static BattleCharacterTooltip ActiveTooltip;
 
     private static DateTime lastActivation = DateTime.MinValue;
@@ -105,8 +116,8 @@
         AbilityTemplate.SetActive(false);
 
         Name.text = targetCharacter.CachedCharacter.GetName();
-        Stats.text = DisplayUtils.GetStatIcon(StatTypes.Defense) + Mathf.RoundToInt(targetCharacter.Defense) 
-            + " " + DisplayUtils.GetStatIcon(StatTypes.Offense) + Mathf.RoundToInt(targetCharacter.Offense);
+        shownCharacter = targetCharacter;
+        DrawStats();
         // Levels above 100 show "?" instead of the number.
         Level.text = targetCharacter.CachedCharacter.Level <= 100 ? targetCharacter.CachedCharacter.Level.ToString() : "?";
 
@@ -239,15 +250,28 @@
             Item item = GameMetadata.Items[selectedAbility.ItemId];
             AbilityName.text = item.Name;
             AbilityType.text = "Equipped Passive";
-            AbilityDescription.text = selectedAbility.AbilityRef.GetDescription(targetCharacter.Offense, targetCharacter.Defense);
         }
         else
         {
             AbilityName.text = selectedAbility.AbilityRef.Name;
             AbilityType.text = selectedAbility.AbilityRef.AbilityType == AbilityTypes.Active ? "Cost: " + selectedAbility.APCost + " AP" : "Passive Trait";
-            AbilityDescription.text = selectedAbility.AbilityRef.GetDescription(targetCharacter.Offense, targetCharacter.Defense);
-        }
-
+        }
+
+        DrawDescription();
+
+        yield return StartCoroutine(FitContainer());
+    }
+
+    private void DrawDescription()
+    {
+        AbilityDescription.text = selectedAbility.AbilityRef.GetDescription(targetCharacter.Offense, targetCharacter.Defense);
+    }
+
+    /// <summary>
+    /// Slides the container to fit the description's current text.
+    /// </summary>
+    private IEnumerator FitContainer()
+    {
         // The description label's size is read only three frames after its new text is set.
         yield return null;
         yield return null;
@@ -267,6 +291,40 @@
             Hide();
             return;
         }
+
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Redraws the stat line and the description once the character's stats differ from the drawn
+    /// ones.
+    /// </summary>
+    private void RefreshStats()
+    {
+        // A tooltip that is being replaced must not pick up the stats of the next character.
+        if (shownCharacter == null || shownCharacter != targetCharacter)
+            return;
+
+        if (targetCharacter.Defense == shownDefense && targetCharacter.Offense == shownOffense)
+            return;
+
+        DrawStats();
+
+        // Without a selected ability there is no description to redraw.
+        if (selectedAbility == null)
+            return;
+
+        DrawDescription();
+        StartCoroutine(FitContainer());
+    }
+
+    private void DrawStats()
+    {
+        shownDefense = targetCharacter.Defense;
+        shownOffense = targetCharacter.Offense;
+
+        Stats.text = DisplayUtils.GetStatIcon(StatTypes.Defense) + Mathf.RoundToInt(shownDefense)
+            + " " + DisplayUtils.GetStatIcon(StatTypes.Offense) + Mathf.RoundToInt(shownOffense);
     }
 
     public override void ButtonPressed(iButton button)
